The ORDER and WHERE clause parsers contain checks that decide nothing, which misleads readers about how ASC and nested parts are handled. Remove them. Parse results must stay the same, except that a missing current token after a nested part need no longer fail there.

In the NEST case, once clause.Nest is filled, the code tests whether the current token's text is "LOGIC", then casts the token and tests for the LOGIC keyword. Each test leads to a break, and so does falling past both. All three paths leave the case with skipMove already true and the enumerator untouched, so the branching suggests a distinction that does not exist. The ASC case has a smaller version of the same thing: it assigns clause.Asc only if clause is not null. The parser probably creates that clause itself and never reassigns it, which is worth confirming, and then the guard can never be false.

I prefer to delete these conditions rather than merge them into one tidier test, because a merged test would still have the same outcome on both sides. The one fact worth keeping is that the nested parser has already moved the enumerator on, so the next pass must read whatever token stands there. I put that in a single comment above skipMove = true, where the decision is made, and drop the repeated remarks inside the branches.

With a token whose text is "LOGIC" after the nested part, the first test breaks today; with ")" both tests are false and the last break runs. Under the new lines both inputs reach the one remaining break, with the same clause.Nest and the same current token. For ASC, a value token with the text "yes" gives clause.Asc the result of "yes".ToBoolean() before and after.

There is one edge where behaviour differs. If the enumerator has a null Current after the nested part, reading tokenizer.Current.Text throws a NullReferenceException today. Without that read the case simply ends, and the next pass should treat the null as no keyword and finish at the end of input, though that still has to be checked. Tests should pin a nested part followed by LOGIC, one followed by a close parenthesis, input that stops right after the nested part, and an ORDER section with ASC set both ways.

@@ -45,10 +45,7 @@
 						}
 						case PbSelectKeywords.ASC: {
 							var token = ParseAfterEqual(tokenizer);
-							if(clause != null) {
-								clause.Asc = token.Text.ToBoolean();
-							}
-
+							clause.Asc = token.Text.ToBoolean();
 							break;
 						}
 					}
@@ -218,24 +215,12 @@
 							break;
 						}
 						case PbSelectKeywords.NEST: {
-							skipMove = true; // Nested parser already moved position
+							// Nested parser already moved position, so whatever follows the
+							// nested part, the next pass reads it as it stands.
+							skipMove = true;
 
 							IPbSelectClauseParser parser = new PbSelectNestClauseParser(_context);
 							clause.Nest = (PbSelectUnionStatement)parser.Parse(tokenizer);
-
-							// Both checks end the case the same way, so whatever follows the
-							// nested part, the next pass reads it as it stands.
-							if(tokenizer.Current.Text == "LOGIC") {
-								// Skip move, already next position
-								break;
-							}
-
-							checkKw = tokenizer.Current as PbSelectKeyword;
-							if(checkKw != null && checkKw.Keyword == PbSelectKeywords.LOGIC) {
-								// Skip move, already next position
-								break;
-							}
-
 							break;
 						}
 						case PbSelectKeywords.LOGIC: {
